The yearly birthday allowance check counts every confirmed retail bill in the member's birth month, including the one being priced if it is already confirmed. Callers should be able to leave that bill out, so it does not use up its own discount. Existing calls must behave as they do now.

ChkeckBirthdayByNumBer takes only the member id. It counts that member's rows in dbo.u_retail where sure is above 0 and sure_date falls in the window, then requires c.p1012 > @number. Nothing tells the count which bill the question is about, so a bill that is already confirmed weighs against itself when the check is run for it again. The retail caller fetches the member through GetVipCodeByRetail with a bill_id, so it already holds the id that is needed.

I add an optional last argument, except_bill_id, and one extra condition on a.id in the count. Loosening the comparison to >= would be simpler, but it would grant one bill too many to every member whose current bill is not yet confirmed. The id travels as a query parameter, like vipuser_id. When the argument is null or empty, the condition is left out and only vipuser_id is passed, so the two-argument calls send the same batch as today. That also avoids comparing a.id with NULL, which would match no row, bring the count to 0 and wrongly free the whole allowance.

Take p1012 = 1 and a single confirmed bill, 501, in the birth month. Today @number is 1, 1 > 1 fails and the result is false. With 501 passed as the exception, @number is 0, 1 > 0 holds and the result is true, given an active type. If 502 is confirmed in that month as well and 502 is the exception, 501 still counts, so the answer stays false.

An unconfirmed bill is already skipped by a.sure > 0, so naming it changes nothing, and neither does an id that matches no row. The id column is probably numeric, so callers should pass a real bill id. Tests should pin down both examples, plus null and empty giving the same answer as omitting the argument. CheckBirthdayByNumBer2, which the order discount code calls, keeps its present signature; an order is probably not a u_retail row, so it has no bill of its own to leave out. The new summary says so.

@@ -37,8 +37,15 @@
             return db.Single(sql, new { bill_id });
         }
 
-        public bool ChkeckBirthdayByNumBer(DbFactory db,string vipuser_id)
-        {
+        /// <summary>
+        /// True when the confirmed bills of this year's birth month are still below p1012 of the
+        /// member's active VIP type. A retail bill id in except_bill_id is left out of the count, so
+        /// a confirmed bill can be checked again without using up its own discount. Null or empty
+        /// counts every bill. CheckBirthdayByNumBer2 has no such option.
+        /// </summary>
+        public bool ChkeckBirthdayByNumBer(DbFactory db,string vipuser_id,string except_bill_id = null)
+        {
+            string except_sql = string.IsNullOrEmpty(except_bill_id) ? "" : " AND a.id!=@except_bill_id";
 
             // The window is this year's birth month: @StartTime is the first of that month minus
             // one millisecond, and @EndTime is the first of the next month minus three
@@ -56,7 +63,7 @@
 SELECT @number=COUNT(1)
 FROM dbo.u_retail a
 LEFT JOIN dbo.vip_user b ON a.vipuser_id=b.id
-WHERE a.vipuser_id=@vipuser_id AND a.sure > 0 AND a.sure_date BETWEEN @StartTime AND @EndTime
+WHERE a.vipuser_id=@vipuser_id" + except_sql + @" AND a.sure > 0 AND a.sure_date BETWEEN @StartTime AND @EndTime
 AND ISNULL(a.by_novip_birthdis,0)!=1 AND ISNULL(a.back,0)!=1;  --前端是否执行生日折扣 1为不执行，默认为执行
 
 SELECT TOP 1 1
@@ -65,7 +72,11 @@
 INNER JOIN dbo.vip_type c ON a.viptype_id=c.id
 WHERE a.id = @vipuser_id AND c.p1012 > @number AND c.states = 1";
 
-            return db.ExistsSql(sql, new { vipuser_id });
+            if (string.IsNullOrEmpty(except_bill_id))
+            {
+                return db.ExistsSql(sql, new { vipuser_id });
+            }
+            return db.ExistsSql(sql, new { vipuser_id, except_bill_id });
         }
 
         /// <summary>
